The live-scheme editor can show a scheme's background library and switch between its images, but it offers no way to change which images are in that library. The list only ever comes from what was saved before, so a new scheme starts with an empty library and there is nothing to pick as a background. Users need to be able to import image files into the current scheme's library and take images out again. Those changes should be saved with the scheme, including a scheme that has not been saved yet. Removing the active background should fall back to the default one.

Today `LibrarySource` is filled in only one place: `InitlizeData` builds it when it receives a `LiveSchemeModel`, from that scheme's `SchemeLibrarys`. Those are names relative to `Account.UserTempPath`, and entries whose files are missing are skipped. Every save rebuilds `SchemeLibrarys` from `LibrarySource` with `LibrarySource.Select(a => a.ID)`, so the library round-trips. Nothing in the view model ever adds to it or takes from it. `ExeSelectedLibraryCommad` only changes which existing entry is selected. In practice the set of backgrounds a scheme can use is fixed at whatever it was first saved with. A brand-new scheme keeps the empty collection created in `InitlizeView`, so there is probably nothing to select at all.

What is missing are two commands beside `SelectedLibraryCommad`: one to import images and one to remove an entry. I am adding them as `AddLibraryCommand` and `RemoveLibraryCommand` and wiring them in `InitlizeView` next to the existing commands, because the view has to bind to them by name. Both are plain `DelegateCommand`s taking an object parameter, matching the existing pattern.

For the import, I let the parameter be a single path string or a sequence of paths, so a drag-and-drop handler in the view can pass files directly. For any other parameter, including null from a plain button, the command opens an `OpenFileDialog` owned by `MainWindow.MainInstance`, with multiselect and an image filter. The view model already reaches into `MainWindow` and `LiveWindow` directly, so showing a dialog from here does not break a pattern the file keeps. Accepting paths as well keeps the command usable without the dialog. The dialog needs `Microsoft.Win32`, which is part of the WPF framework the file already depends on.

The stored form decides where imported files must live. `InitlizeData` resolves each library entry as `Account.UserTempPath + item`, and the background name saved in `LiveBackgroundSource` is just the file name. An imported image therefore has to be copied into the user's temp folder, and its ID has to be the bare file name. Otherwise it silently disappears at the next load, because `File.Exists(localItemPath)` fails. Referencing the file where the user picked it is therefore not an option.

Name collisions are the main edge case. The temp folder is shared by every scheme of the user, so blindly overwriting `bg1.png` could change the background of another scheme that already uses that name. When the target file exists and is not the file being imported, I pick a free name by appending a counter. Say `C:\Pictures\bg1.png` is imported while the temp folder already holds a different `bg1.png`. Then the copy becomes `bg1(1).png`, and the library entry has ID `bg1(1).png`. If the chosen file already is the one in the temp folder, which I check by comparing full paths without regard to case, nothing is copied. In that case I skip it if the library already lists that ID, so the same file is not listed twice. The comment in `InitlizeData` notes that duplicate names make the last one win, and I do not want the import to create that situation.

New entries get `Index = LibrarySource.Count + 1`, continuing the 1-based numbering `InitlizeData` uses, and `IsSelected = false`. Each file is handled inside its own try/catch that logs at Info level, the way `InitFrontCameraModel` reports failures. One unreadable or locked file then does not abort the rest of a multi-file import. Missing or empty paths are skipped before any copy is tried. Only if at least one entry is actually added does the command set `MainViewModel.MainInstance.SchemeEditState = true`. That matters because the existing-scheme branch of `ExeStartLiveCommand` writes the file only when that flag is set, so without it an import to a saved scheme would never reach disk.

Removal takes the `ImageListboxModel` to remove as its parameter and does nothing if it is not in `LibrarySource`. After removing, I renumber the remaining entries from 1 so the indices stay gap-free, as they would be after a reload. For example, removing the middle entry of three leaves indices 1 and 2 rather than 1 and 3. The file itself stays in the temp folder, because another scheme may reference the same name and deleting it would break that scheme at its next load. Removal also marks the scheme as edited.

If the removed entry is the current `SelectedImageModel`, the selection falls back to the default background model. That is the same object `InitlizeData` starts every scheme with: ID `defaultBackground.png`, path `defaultImagePath`. To avoid writing that initializer twice, I move it into a small factory method and use it in both places. On the next processed frame, `UpdateSelectedImage` sees a new path, uploads the default image as the "back" texture, and records its name in the scheme, just as it does for any other selection change.

Making the library usable for a new scheme exposes a crash in `UpdateSelectedImage`. It runs on every processed frame and, whenever the selected path changes, writes `this.schemeModel.LiveBackgroundSource` without checking `schemeModel` for null. `schemeModel` stays null until `InitlizeData` receives a scheme or `ExeStartLiveCommand` creates one. Probably this is unreachable today, because with an empty library nothing can be selected for a new scheme. Once images can be imported before the first save, selecting one would throw a `NullReferenceException` on the frame path. So the write to the scheme happens only when `schemeModel` exists. The upload of the texture and the update of `lastBackgroundImagePath` still happen either way.

That leaves the choice made before the first save with no scheme to hold it. The new-scheme branch of `ExeStartLiveCommand` already tries to carry it over through `this.schemeModel?.LiveBackgroundSource`, which is always null in that situation. I fall back to the file name of `lastBackgroundImagePath`, so the existing comment that the background picked before the first save goes with the scheme actually holds. To take the file name, I pull the `Substring(LastIndexOf('\\') + 1)` expression into a helper that also passes null through. It is used both here and in `UpdateSelectedImage`, so the two places cannot drift apart. The import uses the same helper to derive the library ID.

Take a new scheme where the user imports `C:\Pictures\bg1.png`, selects it, and frames arrive. Under the present lines, the first frame after the selection dereferences a null `schemeModel`. Under the new lines, the texture is uploaded and `lastBackgroundImagePath` becomes the temp-folder copy. The first start then creates the scheme with `SchemeLibrarys` of `["bg1.png"]` and `LiveBackgroundSource` of `"bg1.png"`. When that scheme is opened again, `InitlizeData` finds the file and reselects it.

`SchemeLibrarys`, `LiveBackgroundSource` and the save path keep their format, and existing commands and properties keep their names and behaviour. A saved scheme whose library is never touched loads and saves exactly as before.

Tests should cover these cases. Importing a path adds one entry with the next index and the bare file name as ID, and sets the edit flag. Importing a name that already exists in the temp folder from elsewhere produces a suffixed copy and leaves the existing file untouched. Importing the temp-folder file itself twice lists it once. Removing the selected entry renumbers the rest and restores the default background model. Selecting a background before the first save no longer throws, and the created scheme records that background's name.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.IO;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Zenvitor.ZenneVex.Models;
 using Zenvitor.ZenneVex.Models.WXDXFilterLib;
 using Zenvitor.Utils.Record;
@@ -103,6 +104,18 @@
         public ICommand StartLiveCommand { get; set; }
 
         public ICommand SelectedLibraryCommad { get; set; }
+
+        /// <summary>
+        /// Imports image files into the scheme library. The parameter may be a file path or a
+        /// sequence of paths; anything else opens a file dialog.
+        /// </summary>
+        public ICommand AddLibraryCommand { get; set; }
+
+        /// <summary>
+        /// Removes an ImageListboxModel from the scheme library; the file itself stays in the
+        /// user's temp folder, where other schemes may still use it.
+        /// </summary>
+        public ICommand RemoveLibraryCommand { get; set; }
 
         /// <summary>
         /// Rebuilds the device list on each call and treats a null RecWebcam.WebCamDevices as an
@@ -121,7 +134,7 @@
                 LibrarySource = new ObservableCollection<ImageListboxModel>();
                 // The selection starts at the default background and is replaced below only when a
                 // library item matches the scheme's saved LiveBackgroundSource.
-                SelectedImageModel = new ImageListboxModel { ID = defaultImageName, ImagePath = defaultImagePath, BackGroundSource = ImageListboxModel.GetImage(defaultImagePath, 0, 0) };
+                SelectedImageModel = this.CreateDefaultImageModel();
                 this.schemeModel = parameter as LiveSchemeModel;
                 var imageListboxList = new List<ImageListboxModel>();
                 // Index counts only files that exist, starting at 1: for items "a", "b" and "c"
@@ -262,6 +275,8 @@
 
             this.StartLiveCommand = new DelegateCommand(this.ExeStartLiveCommand);
             this.SelectedLibraryCommad = new DelegateCommand(this.ExeSelectedLibraryCommad);
+            this.AddLibraryCommand = new DelegateCommand(this.ExeAddLibraryCommand);
+            this.RemoveLibraryCommand = new DelegateCommand(this.ExeRemoveLibraryCommand);
             this.FrontCameraModel = new CameraModel();
             this.BackCameraModel = new CameraModel();
             this.LibrarySource = new ObservableCollection<ImageListboxModel>();
@@ -334,9 +349,12 @@
             if (SelectedImageModel != null && this.lastBackgroundImagePath != this.SelectedImageModel.ImagePath && !string.IsNullOrEmpty(this.SelectedImageModel.ImagePath))
             {
                 this.lastBackgroundImagePath = this.SelectedImageModel.ImagePath;
-                // Only the file name is kept, for example "C:\Temp\bg1.png" becomes "bg1.png", the
-                // same form as the library names InitlizeData compares it with.
-                this.schemeModel.LiveBackgroundSource = this.lastBackgroundImagePath.Substring(this.lastBackgroundImagePath.LastIndexOf('\\') + 1);
+                // Before the first save there is no scheme yet; ExeStartLiveCommand then takes the
+                // name from lastBackgroundImagePath.
+                if (this.schemeModel != null)
+                {
+                    this.schemeModel.LiveBackgroundSource = GetLibraryName(this.lastBackgroundImagePath);
+                }
                 IntPtr imagePath = Marshal.StringToHGlobalAnsi(this.lastBackgroundImagePath);
                 IntPtr textureName = Marshal.StringToHGlobalAnsi("back");
                 NativeMethods.UploadFile2Texture(imagePath, textureName);
@@ -402,7 +420,8 @@
                 // Read before schemeModel is replaced by the new model.
                 var sc= LiveSchemeHelper.GetSchemeColor();
                 // The background picked before the first save goes with the scheme.
-                string liveBackgroundSource = this.schemeModel?.LiveBackgroundSource;
+                // Without a scheme to hold it, the name of the last uploaded background is used.
+                string liveBackgroundSource = this.schemeModel?.LiveBackgroundSource ?? GetLibraryName(this.lastBackgroundImagePath);
 
                 schemeModel = new LiveSchemeModel();
                 this.schemeModel.CreateSchemeTime = DateTime.Now;
@@ -439,6 +458,141 @@
             this.SelectedImageModel = selectedImage;
         }
 
+        /// <summary>
+        /// Copies each image into the user's temp folder, where InitlizeData looks for library
+        /// entries, and lists it under its file name. An existing file of another origin is never
+        /// overwritten: "bg1.png" becomes "bg1(1).png" instead.
+        /// </summary>
+        private void ExeAddLibraryCommand(object parameter)
+        {
+            IEnumerable<string> sourcePaths;
+
+            if (parameter is string)
+            {
+                sourcePaths = new[] { (string)parameter };
+            }
+            else if (parameter is IEnumerable<string>)
+            {
+                sourcePaths = (IEnumerable<string>)parameter;
+            }
+            else
+            {
+                var dialog = new OpenFileDialog
+                {
+                    Multiselect = true,
+                    Filter = "Image Files|*.png;*.jpg;*.jpeg;*.bmp"
+                };
+
+                if (dialog.ShowDialog(MainWindow.MainInstance) != true)
+                {
+                    return;
+                }
+
+                sourcePaths = dialog.FileNames;
+            }
+
+            bool added = false;
+
+            foreach (var sourcePath in sourcePaths)
+            {
+                if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string itemName = GetLibraryName(sourcePath);
+                    string localItemPath = Account.UserTempPath + itemName;
+
+                    if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(localItemPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A file already in the temp folder is referenced as it is and listed once.
+                        if (this.LibrarySource.Any(a => a.ID == itemName))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        int suffix = 1;
+                        while (File.Exists(localItemPath))
+                        {
+                            itemName = string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(sourcePath), suffix++, Path.GetExtension(sourcePath));
+                            localItemPath = Account.UserTempPath + itemName;
+                        }
+
+                        File.Copy(sourcePath, localItemPath);
+                    }
+
+                    this.LibrarySource.Add(new ImageListboxModel
+                    {
+                        ID = itemName,
+                        ImagePath = localItemPath,
+                        BackGroundSource = ImageListboxModel.GetImage(localItemPath, 0, 0),
+                        Index = this.LibrarySource.Count + 1,
+                        IsSelected = false,
+                    });
+                    added = true;
+                }
+                catch (Exception ex)
+                {
+                    log.InfoFormat("ExeAddLibraryCommand Exception Path={0} Message={1}", sourcePath, ex.Message);
+                }
+            }
+
+            if (added)
+            {
+                MainViewModel.MainInstance.SchemeEditState = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry and renumbers the rest from 1. Removing the selected entry falls back
+        /// to the default background, which the next processed frame uploads.
+        /// </summary>
+        private void ExeRemoveLibraryCommand(object parameter)
+        {
+            ImageListboxModel removedImage = parameter as ImageListboxModel;
+
+            if (removedImage == null || !this.LibrarySource.Remove(removedImage))
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var item in this.LibrarySource)
+            {
+                item.Index = ++index;
+            }
+
+            if (this.SelectedImageModel == removedImage)
+            {
+                this.SelectedImageModel = this.CreateDefaultImageModel();
+            }
+
+            MainViewModel.MainInstance.SchemeEditState = true;
+        }
+
+        private ImageListboxModel CreateDefaultImageModel()
+        {
+            return new ImageListboxModel { ID = defaultImageName, ImagePath = defaultImagePath, BackGroundSource = ImageListboxModel.GetImage(defaultImagePath, 0, 0) };
+        }
+
+        /// <summary>
+        /// Keeps only the file name, for example "C:\Temp\bg1.png" becomes "bg1.png", the same form
+        /// as the library names InitlizeData compares with; null stays null.
+        /// </summary>
+        private static string GetLibraryName(string imagePath)
+        {
+            if (imagePath == null)
+            {
+                return null;
+            }
+
+            return imagePath.Substring(imagePath.LastIndexOf('\\') + 1);
+        }
+
         private void OnSchemeChangHandle()
         {
             // Collapsed matches neither the show nor the hide branch, so switching schemes stores,
